Loading the evaluation question list fails without saying why. If the API answers with an error status, or with a body that is not a question list, the log only holds a JSON parser stack trace. It shows neither the HTTP status nor what the server actually sent. Callers should still get an empty list, but the log should say what went wrong.

GetDataAsync sends a GET, reads the body, and passes anything other than the exact text [] to JsonSerializer.Deserialize. It never looks at the response status. When the server fails, the body is usually an error page or a plain message. Deserialize then throws a JsonException such as "'<' is an invalid start of a value". The single catch logs ex.InnerException?.ToString() ?? ex.ToString() and returns the empty lstQuestion. The caller gets the right fallback, but the log only describes a parse failure. It does not say that the request failed, with which status, or what the reply contained. The method already declares `data` outside the try, yet the catch never uses it.

I want two clearer paths. The first is a check on response.IsSuccessStatusCode right after the body is read. On a failed status it logs the route path from response.RequestMessage?.RequestUri?.AbsolutePath, the numeric status, the reason phrase and the start of the body, and then returns lstQuestion. The second is a separate catch for JsonException placed ahead of the general one. It covers a successful status with a body that is not a question list. It logs the parser message together with the start of `data`. The general catch stays as it is for network errors and anything else. I considered relying only on EnsureSuccessStatusCode and the existing catch. That would log an HttpRequestException whose message names the status but drops the body, and the body is the most useful part when the server returns its own error text.

Some edge cases. ReadAsStringAsync gives an empty string rather than null for an empty body, so the status branch can use data.Length directly. In the JsonException catch, `data` is always assigned by the time Deserialize runs, but I still guard against null to keep the line safe. Excerpts are cut at 200 characters with "..." appended, so a large HTML page does not flood the log. The RequestMessage chain uses ?. so a missing request message cannot throw inside the logging itself. One behaviour does shift. A non-success response whose body happens to be a valid JSON array used to be deserialized and returned, and now it returns the empty list. I think that is right, because an error response should not be treated as data. The doc comment above GetDataAsync has to name these cases. A body of literal null still deserializes to null, and I leave that alone.

Take a 500 reply with body "<html>Server Error</html>". Today the caller gets an empty list and the log holds a JsonException stack trace. With the check, the caller still gets an empty list. The log reads "Evaluation question request to /…/GetAllEvaluationQuestion failed with HTTP 500 Internal Server Error: <html>Server Error</html>", with the path being whatever the route resolves to. Now take a 200 reply with body "true". Today that is again a bare JsonException trace. Afterwards the log gives the parser message followed by "Reply: true", and the result is still empty.

A test should stub the HTTP layer with a 500 carrying an HTML body and a 200 carrying non-JSON text. It should assert that both return an empty, non-null list and that the logged text holds the status code or the body excerpt respectively. A 200 with a proper array should still deserialize as before.

@@ -194,9 +194,11 @@
         }
 
         /// <summary>
-        /// Returns the deserialized list, or the empty list made here when the body is exactly []
-        /// or when any step throws, so callers never see an exception; a body of null deserializes
-        /// to null.
+        /// Returns the deserialized list, or the empty list made here when the body is exactly [],
+        /// when the reply has a non-success status, when the body is not a JSON question list, or
+        /// when any other step throws, so callers never see an exception; a body of null
+        /// deserializes to null. Failed statuses and unreadable bodies are logged with the start
+        /// of the reply so the cause can be seen.
         /// </summary>
         private async Task<List<EvaluationQuestion>> GetDataAsync(string uri)
         {
@@ -210,6 +212,17 @@
                     HttpResponseMessage response = await client.GetAsync(uri);
 
                     data = await response.Content.ReadAsStringAsync();
+
+                    // A failed request usually carries an error page rather than a question list;
+                    // report the status and the start of the reply instead of a parser error.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ExceptionLog.SaveErrorLog("Evaluation question request to "
+                            + response.RequestMessage?.RequestUri?.AbsolutePath
+                            + " failed with HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase
+                            + ": " + (data.Length > 200 ? data.Substring(0, 200) + "..." : data));
+                        return lstQuestion;
+                    }
 
                     // Only the exact text [] is short-circuited; forms such as [ ] still go
                     // through Deserialize, which also gives an empty list.
@@ -224,6 +237,15 @@
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                // The reply was not a JSON list of questions; keep the start of the body so the
+                // log shows what the server sent instead.
+                string excerpt = data == null ? string.Empty : (data.Length > 200 ? data.Substring(0, 200) + "..." : data);
+                ExceptionLog.SaveErrorLog("Evaluation question reply could not be read as a question list: "
+                    + ex.Message + " Reply: " + excerpt);
+                return lstQuestion;
+            }
             catch (Exception ex)
             {
                 ExceptionLog.SaveErrorLog(ex.InnerException?.ToString() ?? ex.ToString());
